Loading game records accepts either a JSON array or an object whose property values are records, but saving can only produce the array. Callers should be able to choose an object keyed by sn when storing, so a single record can be found in the text directly. Existing array output must stay the default.

The header states the asymmetry plainly: Load takes an array of record objects or an object whose property values are record objects, while Store and ToJArray only write an array. Anyone who wants one record out of the stored text has to scan the elements and compare sn, although sn is already the key the map is organised by.

I want the object form to be an explicit choice. Turning the existing Store output into an object would alter text that saved data or a reader may depend on, so the current overloads keep their behaviour and a new overload takes a flag. When the flag is false it simply delegates to the existing Store with the same formatting, which leaves one definition of the array text. The object itself comes from a separate ToJObject, mirroring ToJArray, because some callers probably want the token and not a string. Writing keyed text needs no matching work on the reading side, since Load already accepts an object with records as property values and stores each under its own sn.

With records whose sn values are 7 and 12, storing today gives an array of two objects, and that remains the result with the flag false. With the flag true, the text is an object with properties "7" and "12", each holding that record's JSON. An empty map gives [] in array form and {} in keyed form.

One edge needs a decision: if a record's sn is altered after it is stored, two values could carry the same sn. Assigning through the JObject indexer lets the later one replace the earlier, matching the rule the header gives for loading, whereas adding a duplicate property would throw. A test should pin down the property names, the empty object, equality between the flag-false text and the existing overload, and a round trip of keyed text through Load. The header also has to mention the second output form, as it currently promises only an array.

@@ -3,7 +3,8 @@
  * JSON. Load accepts either a JSON array of record objects or an object whose property values are
  * record objects. It hands each element to InfoGame.Parse and stores the result under its sn, so a
  * later element with the same sn replaces an earlier one. CopyFrom merges another map into this
- * one, and Store and ToJArray write the values back out as a JSON array.
+ * one, and Store and ToJArray write the values back out as a JSON array. ToJObject, and Store when
+ * asked for it, write them as an object keyed by sn instead, which Load accepts as well.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,23 @@
 			return jsonText;
 		}
 
+		public string Store( Formatting formatting, bool keyedBySn )
+		{
+			if( !keyedBySn )
+				return Store( formatting );
+			return this.ToJObject().ToString( formatting );
+		}
+
+		public JObject ToJObject()
+		{
+			// Each property name is the record's sn. Should two values carry the same sn, the later
+			// one replaces the earlier, as it does in Load.
+			JObject jObject = new JObject();
+			foreach( var v in this.ToValueArray() )
+				jObject[v.sn.ToString()] = v.ToJObject();
+			return jObject;
+		}
+
 		public JArray ToJArray()
 		{
 			JArray jArray = new JArray();
